A battle between two armies has no end except total defeat. The attack turns keep handing over to the opponent until one side has no living unit left. With sturdy armies this can drag on for a long time while the player waits through the pauses.

I would like an optional round limit that can be set on each army. It should do two things:
- Show the round count in the battle log while a limit applies.
- End the battle once the limit is reached, picking a winner from what is still standing.

With no limit set, battles should behave exactly as they do now.

Today `attack(Jundui difang)` is a coroutine that performs a single turn. It waits two seconds. Then, for each of the four groups in `buduis` order, it logs one announcement and lets every living unit strike through `attack`ing. At the end it looks at `difang.GetBuduiItems().Count`. If the enemy still has living units, it starts `difang.attack(this)` on this object. Otherwise it calls `BattleControl.battleEnd(this)`. Nothing counts the turns, so the only exit is the moment one side has nobody alive.

That loop has no bound at all. Each strike presumably wears the defender down, so it probably ends eventually. Still, the length depends entirely on the units' stats, and every turn costs at least two seconds plus one second per announcement and per strike. A design knob that caps the battle is missing.

I want a per-army integer, `maxRounds`, serialized so it can be set in the inspector. It defaults to 0, and 0 or anything negative means no limit. I count a round as one call of the turn coroutine, meaning one army's turn. The rounds of the two sides interleave: with a limit of 4 and the enemy opening, rounds 1 and 3 belong to the enemy and 2 and 4 to the player.

The round number has to travel with the alternating coroutines. The obvious place is the coroutine itself, so I add an overload `attack(Jundui difang, int round, int roundLimit)` that holds the existing body. The old `attack(Jundui difang)` keeps its signature for the caller in BattleControl. It simply returns `attack(difang, 1, maxRounds)`. It is no longer an iterator block itself, but it still hands `StartCoroutine` the same kind of enumerator, so `StartCoroutine(difang_JD.attack(wufang_JD))` keeps working unchanged. At the end of a turn the hand-over becomes `difang.attack(this, round + 1, roundLimit)`.

The limit rides along as a parameter rather than being reread from each army. Otherwise the two armies could disagree, and the battle would stop at different points depending on whose turn it is. Taking the limit once, from the army whose turn opens the battle, gives a single consistent bound. In the current flow the opener is the army BattleControl starts the coroutine on, probably the enemy army. So the enemy's setting would govern a battle, and a designer can tune difficulty per encounter.

I could have made the limit a static setting shared by all armies, but then it could not be set per army in the inspector. Putting the counter in BattleControl would mean touching another file and splitting the turn logic, which stays here today.

When the limit is reached, someone has to win, because `battleEnd` only takes an army. Today it receives the side that struck last at a moment when the other side has no survivors. So it presumably treats its argument as the winner, and I keep that meaning. The winner is picked by a small helper, `winnerByStrength`:
- The army with more living units, counted with `GetBuduiItems()`, wins.
- On equal counts, the higher summed level of living units wins.
- A complete tie goes to this army, the side that struck last, which mirrors the existing convention.

For the level tiebreak I add a private `livingLevel` that sums `level` over `GetBuduiItems()` only. `junGong` cannot be reused, because it deliberately counts dead active slots too, and dead units should not decide a fight. I place `livingLevel` next to `junGong` with a doc comment pointing out that difference.

The check happens only inside the branch where the enemy still has living units. If the last turn already wiped the enemy out, the normal path `battleEnd(this)` runs as before, even on the final allowed round. The condition is `roundLimit > 0 && round >= roundLimit`. The `>=` rather than `==` means a limit can never be skipped past, although with rounds increasing by one it will in practice be hit exactly.

For the log I add two texts, both shown only when a limit is in force:
- A round header right after the two-second pause, in the form 第N/M回合 followed by the striking general's name, using `zhujiang.jiangling_txt.text` as the existing announcements do.
- When the limit ends the battle, one line naming the remaining unit counts of both armies and the winner, sent through `TextControl.addContent` before `battleEnd` is called.

With no limit, the log stays exactly as it is today.

There is one scoping detail in the iterator. The announcement loop already declares `text` and `byattackFang` inside nested blocks. C# rejects a local with the same name in an enclosing scope. So I pass the header string straight to `addContent` without a local at method level. In the ending branch I call the string `endText`. That branch is a sibling block, so it could not clash anyway, but the distinct name keeps it readable.

I also update the comments. The class header now mentions the optional limit and how the winner is decided. The comment above the hand-over now describes the round number and limit being carried along. A doc comment on `maxRounds` says that 0 or less means unlimited and that the opener's value governs.

Example one: `maxRounds` is 0 on the army BattleControl starts. The wrapper calls the overload with round 1 and limit 0. No header is logged, the limit check never fires, and every hand-over passes limit 0 with a growing round number. The behaviour is identical to today: turns alternate until one side has no living units, and the army that struck last goes to `battleEnd`.

Example two: the enemy army has `maxRounds` 2 and opens.
- Round 1 logs 第1/2回合 and the enemy strikes.
- The player's round 2 logs 第2/2回合.
- Suppose after the player's strikes the enemy still has 3 living units and the player has 5. Today the enemy would get round 3.
- Now the limit is reached, the end line reports 5 against 3, and `battleEnd` receives the player's army.
- If both had 3 living units at summed levels 12 and 12, the player wins the tie as the side that struck last.
- If the enemy's living levels summed to 15, the enemy would be passed instead.

A test should pin down several things:
- With the default 0, the sequence of `battleEnd` calls and log lines does not change.
- A limit of N ends the battle after exactly N turns when both sides survive.
- A wipe-out on the last allowed turn still goes through the plain `battleEnd(this)` path.
- The winner rule covers more living units, then higher living level, then the tie rule.
- Dead units with high levels do not sway the level tiebreak.

@@ -4,7 +4,10 @@
  * order qibings, daodunbings, qiangbings, gongbings, matching bingzhong 1 to 4. addBudui fills the
  * first inactive slot of the unit's group. attack is a coroutine in which every living unit
  * strikes the opposing army. It then hands the turn to the opponent until one side has no living
- * units, and BattleControl.battleEnd receives the side that struck last.
+ * units, and BattleControl.battleEnd receives the side that struck last. An optional round limit
+ * (maxRounds, taken from the army whose turn opens the battle) cuts the battle short: once that
+ * many turns have passed with both sides still standing, battleEnd receives the army with more
+ * living units, then the higher living level, a full tie going to the side that struck last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
     public BuduiItem gongbing_2;
     public BuduiItem gongbing_3;
     /// <summary>
+    /// Upper bound on turns for a battle opened by this army; each call of attack is one turn.
+    /// 0 or less means no bound. While a bound applies, every turn logs its round number.
+    /// </summary>
+    public int maxRounds = 0;
+    /// <summary>
     /// Sums level over active slots, dead ones included.
     /// </summary>
     public int junGong
@@ -40,6 +48,18 @@
             }
             return level;
         }
+    }
+    /// <summary>
+    /// Sums level over living units only, unlike junGong which also counts the dead.
+    /// </summary>
+    int livingLevel()
+    {
+        var level = 0;
+        foreach (var a in GetBuduiItems())
+        {
+            level += a.level;
+        }
+        return level;
     }
     public List<BuduiItem> qibings
     {
@@ -225,10 +245,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Decides a battle cut off by the round limit: more living units wins, then the higher
+    /// summed level of living units; a full tie goes to this army, the side that struck last.
+    /// </summary>
+    Jundui winnerByStrength(Jundui difang)
+    {
+        var mine = GetBuduiItems().Count;
+        var theirs = difang.GetBuduiItems().Count;
+        if (mine != theirs)
+        {
+            return mine > theirs ? this : difang;
+        }
+        return difang.livingLevel() > livingLevel() ? difang : this;
+    }
+
+    /// <summary>
+    /// Opens a battle as round 1, bounded by this army's maxRounds.
+    /// </summary>
     public IEnumerator attack(Jundui difang)
+    {
+        return attack(difang, 1, maxRounds);
+    }
+
+    /// <summary>
+    /// One turn of a battle. round counts turns from 1; roundLimit of 0 or less means no bound.
+    /// </summary>
+    public IEnumerator attack(Jundui difang, int round, int roundLimit)
     {
         // Two-second pause before each turn.
         yield return new WaitForSeconds(2);
+        if (roundLimit > 0)
+        {
+            FindObjectOfType<TextControl>().addContent(string.Format("第{0}/{1}回合，{2}进攻！", round, roundLimit, zhujiang.jiangling_txt.text));
+        }
         for (var i = 0; i < buduis.Length; i++)
         {
             var items = buduis[i];
@@ -268,11 +318,23 @@
                 }
             }
         }
-        // Turns alternate. If the enemy still has living units, its attack against this army
-        // starts as a coroutine hosted on this object; otherwise this army is passed to battleEnd.
+        // Turns alternate. If the enemy still has living units and the round limit is not yet
+        // reached, its attack against this army starts as a coroutine hosted on this object,
+        // carrying the next round number and the same limit. Reaching the limit passes the
+        // stronger army to battleEnd; an enemy with nobody alive passes this army to battleEnd.
         if (difang.GetBuduiItems().Count > 0)
         {
-            StartCoroutine(difang.attack(this));
+            if (roundLimit > 0 && round >= roundLimit)
+            {
+                var winner = winnerByStrength(difang);
+                var endText = string.Format("{0}回合已尽！{1}剩余{2}支部队，{3}剩余{4}支部队，{5}获胜！", roundLimit, zhujiang.jiangling_txt.text, GetBuduiItems().Count, difang.zhujiang.jiangling_txt.text, difang.GetBuduiItems().Count, winner.zhujiang.jiangling_txt.text);
+                FindObjectOfType<TextControl>().addContent(endText);
+                FindObjectOfType<BattleControl>().battleEnd(winner);
+            }
+            else
+            {
+                StartCoroutine(difang.attack(this, round + 1, roundLimit));
+            }
         }
         else
         {
